Fitting an image into a box always centres it. A portrait thumbnail can't keep its top edge, and a logo can't sit against the left side. There is also no counterpart to the contained draw for filling a box: a caller has to take the oversized cover rect and hide the overflow itself. Rounded cards need a hand-written clip on top of that.

Let callers choose where a fitted image sits, fill a box without painting outside it and learn which part of the image shows, and round the corners of either result. Existing calls must keep drawing exactly as they do now.

The painter has two pure functions for fitting an image to a box, `FitInside` and `FitCover`, and two `DrawImageContained` overloads that use the first of them. Both fit functions end with the same expression: they subtract half the scaled size from `box.MidX` and `box.MidY`. So the position is fixed to the centre, and nothing in either signature lets a caller ask for anything else.

For contained images this is only a layout limit. Take a 200×100 image and a 100×100 box at the origin. The scale is 0.5, the result is 100×50, and it always lands at y = 25. A widget that wants the picture against the top of its box has to ignore the returned position and work out its own rect, which means repeating the aspect arithmetic that the helper exists to own.

For covering images the gap is wider. `FitCover` with the same numbers gives scale 1 and a 200×100 rect at x = −50, which by design spills 50 units past each side of the box. Its summary says as much: it overflows. There is no `DrawImageContained` equivalent that takes this rect and draws only what belongs in the box, so each caller has to pair `FitCover` with a clip or let the image run over its neighbours. The image container in this program already calls `FitCover` with its content box and then draws to the result, so the pattern is real; whether it clips around that draw still has to be checked, and I leave it alone.

The first part of the work is alignment. I add `horizontal` and `vertical` parameters to both fit functions and to both contained draws, using the `HorizontalAlignment` and `VerticalAlignment` enums. They default to `Center` and `Middle`, and they come last. Calls that pass only the image size and box, or the image, box and opacity, as the tile's thumbnail does, still compile and still get a centred picture.

The positioning itself goes into one private helper, `AlignIn`, because both fit functions need it and the crop calculation needs it too. Its fallback branch is the very expression used now, `box.MidX - width * 0.5f` and the matching one for y. I keep that form on purpose instead of rewriting it as left plus half the leftover space: the two are equal on paper but can differ in the last bit of a float, and the default result should not move at all. Any enum value other than the two edges on an axis also falls into the centred branch.

With the new parameters, the 200×100 image in the 100×100 box still lands at y = 25 by default. With `VerticalAlignment.Top` it lands at y = 0, and with `Bottom` at `box.Bottom - 50`, which is y = 50. The horizontal alignment makes no difference here, because the image already spans the full width and every branch yields x = 0.

For filling a box I see two routes. One is to draw to the `FitCover` rect inside a rectangular clip. The other is to work out which part of the image would be visible and draw just that part to the box. I choose the second. It needs no save and restore for the common square-cornered case, it gives the canvas a destination that is exactly the box, and the visible region is a useful answer in its own right. A caller that wants to map a click back to the picture, or show a crop marker, can use it directly.

That calculation is `CoverSource`. It takes the same larger-scale-wins factor as `FitCover`, divides the box size by it to get the visible width and height in image units, and aligns that window inside the whole image. For 200×100 over 100×100 the window is 100×100 at x = 50, which agrees with the −50 landing position from `FitCover`. Aligned left it starts at x = 0, and aligned right at x = 100. A 50×50 image over a 100×200 box gives scale 4 and a window 25 wide and 50 high, starting at x = 12.5.

One numeric detail matters there. On the axis that decides the scale, the window should equal the full image size, but dividing the box width by a quotient of that same width can round to slightly more than the image has. I cap both dimensions with `MathF.Min` against the source size, so the window never asks for pixels beyond the edge. For an empty box or a source size of zero or less, `CoverSource` returns the whole source rect, in the same spirit as the existing guards that hand the box back without dividing by zero.

`DrawImageCovered` then comes in two overloads, one for `PixelImage` and one for `SampledImage`, mirroring the contained pair. The first reads `Columns` and `Rows`, the second reads `Width` and `Height` and rejects null the way its contained sibling does. Both hand the window and the box to the source-and-destination form of `DrawImage`, and both return the window. With linear sampling the canvas may blend in a neighbouring texel just outside the window at the box edge; that is real image content, so it should not show as a seam.

Rounded corners go through a small private helper, `PushImageClip`, shared by all four draws. It pushes a clip only when the radius is non-zero and the draw can produce something: a positive opacity and a renderable rect. It reports whether it did so, and the caller pops only in that case, which keeps the state stack balanced. For a contained image the clip follows the place where the picture lands, not the box, because otherwise a letterboxed picture would keep its square corners in the middle of the empty space. For a covered image the two are the same rect.

The radius parameter defaults to a zero radius, so existing contained draws take no clip and reach the same `DrawImage` call with the same destination. I assume an oversized radius on a small thumbnail is normalised when the round rect is built, as rounded fills would also need; that is worth a quick check. The comments that state a fixed position also need care, since the sample offsets of 25 and −50 now hold only for the centred default, so I reword them to say so.

Tests can pin most of this without a canvas, because the fit functions and `CoverSource` are static. They should fix the default results for the sample sizes, each edge alignment on the axis that has slack, and the agreement between `CoverSource` and `FitCover` for the same alignment. Odd sizes such as 333×77 over 100×100 should confirm the window stays within the image. On a real canvas, a covered draw should leave pixels outside the box untouched, and the save count should be the same before and after a rounded draw, including one at zero opacity.

@@ -651,48 +651,153 @@
     }
 
     /// <summary>
-    /// Draws <paramref name="image"/> contained (aspect-fit, centred) inside <paramref name="box"/>, returning where it landed.
+    /// Draws <paramref name="image"/> contained (aspect-fit) inside <paramref name="box"/>, returning where it landed.
+    /// The image is centred unless an alignment is given, and <paramref name="radius"/> rounds the
+    /// corners of the image itself, not those of the box.
     /// </summary>
     public RectF DrawImageContained(PixelImage image, RectF box, float opacity = 1f,
-        SamplingMode sampling = SamplingMode.Linear)
+        SamplingMode sampling = SamplingMode.Linear, CornerRadius radius = default,
+        HorizontalAlignment horizontal = HorizontalAlignment.Center,
+        VerticalAlignment vertical = VerticalAlignment.Middle)
     {
         // The image is fitted into the box by its pixel columns and rows.
-        var destination = FitInside(image.Columns, image.Rows, box);
+        var destination = FitInside(image.Columns, image.Rows, box, horizontal, vertical);
+        bool clipped = PushImageClip(destination, radius, opacity);
         DrawImage(image, destination, opacity, sampling);
+        if (clipped) PopClip();
         return destination;
     }
 
+    /// <summary>
+    /// Draws a <see cref="SampledImage"/> contained inside <paramref name="box"/>, with the same
+    /// alignment and rounding as the <see cref="PixelImage"/> overload.
+    /// </summary>
     public RectF DrawImageContained(SampledImage image, RectF box, float opacity = 1f,
-        SamplingMode sampling = SamplingMode.Linear)
+        SamplingMode sampling = SamplingMode.Linear, CornerRadius radius = default,
+        HorizontalAlignment horizontal = HorizontalAlignment.Center,
+        VerticalAlignment vertical = VerticalAlignment.Middle)
     {
         if (image is null) throw new ArgumentNullException(nameof(image));
-        var destination = FitInside(image.Width, image.Height, box);
+        var destination = FitInside(image.Width, image.Height, box, horizontal, vertical);
+        bool clipped = PushImageClip(destination, radius, opacity);
         DrawImage(image, destination, opacity, sampling);
+        if (clipped) PopClip();
         return destination;
     }
 
-    /// <summary>The largest rect with the given aspect ratio that fits inside <paramref name="box"/>, centred.</summary>
-    public static RectF FitInside(float sourceWidth, float sourceHeight, RectF box)
+    /// <summary>
+    /// Fills <paramref name="box"/> with <paramref name="image"/> (aspect-fill), cropping whatever
+    /// does not fit, so nothing is painted outside the box. The alignment picks the part that stays
+    /// visible. Returns that part, in image pixels.
+    /// </summary>
+    public RectF DrawImageCovered(PixelImage image, RectF box, float opacity = 1f,
+        SamplingMode sampling = SamplingMode.Linear, CornerRadius radius = default,
+        HorizontalAlignment horizontal = HorizontalAlignment.Center,
+        VerticalAlignment vertical = VerticalAlignment.Middle)
+    {
+        var source = CoverSource(image.Columns, image.Rows, box, horizontal, vertical);
+        bool clipped = PushImageClip(box, radius, opacity);
+        DrawImage(image, source, box, opacity, sampling);
+        if (clipped) PopClip();
+        return source;
+    }
+
+    /// <summary>
+    /// Fills <paramref name="box"/> with a <see cref="SampledImage"/>, cropped like the
+    /// <see cref="PixelImage"/> overload.
+    /// </summary>
+    public RectF DrawImageCovered(SampledImage image, RectF box, float opacity = 1f,
+        SamplingMode sampling = SamplingMode.Linear, CornerRadius radius = default,
+        HorizontalAlignment horizontal = HorizontalAlignment.Center,
+        VerticalAlignment vertical = VerticalAlignment.Middle)
+    {
+        if (image is null) throw new ArgumentNullException(nameof(image));
+        var source = CoverSource(image.Width, image.Height, box, horizontal, vertical);
+        bool clipped = PushImageClip(box, radius, opacity);
+        DrawImage(image, source, box, opacity, sampling);
+        if (clipped) PopClip();
+        return source;
+    }
+
+    /// <summary>
+    /// Pushes a rounded clip for an image draw. A false result means no clip was needed and nothing
+    /// was pushed, so the caller must not pop.
+    /// </summary>
+    private bool PushImageClip(RectF destination, CornerRadius radius, float opacity)
+    {
+        // A draw that shows nothing anyway must not pay for a save and an antialiased clip.
+        if (radius.IsZero || opacity <= 0f || !destination.IsRenderable()) return false;
+        PushClip(destination, radius);
+        return true;
+    }
+
+    /// <summary>
+    /// The largest rect with the given aspect ratio that fits inside <paramref name="box"/>, centred
+    /// unless an alignment is given.
+    /// </summary>
+    public static RectF FitInside(float sourceWidth, float sourceHeight, RectF box,
+        HorizontalAlignment horizontal = HorizontalAlignment.Center,
+        VerticalAlignment vertical = VerticalAlignment.Middle)
     {
         // A zero or negative source size, or an empty box, returns the box unchanged instead of
         // dividing by zero.
         if (sourceWidth <= 0f || sourceHeight <= 0f || box.IsEmpty) return box;
         // The smaller scale wins. For example, 200×100 into a 100×100 box gives a scale of 0.5, so
-        // the image becomes 100×50 at a y offset of 25.
+        // the image becomes 100×50, at a y offset of 25 when centred and 0 when aligned to the top.
         float scale = MathF.Min(box.Width / sourceWidth, box.Height / sourceHeight);
-        float width = sourceWidth * scale, height = sourceHeight * scale;
-        return RectF.FromXYWH(box.MidX - width * 0.5f, box.MidY - height * 0.5f, width, height);
-    }
-
-    /// <summary>The smallest rect with the given aspect ratio that covers <paramref name="box"/>, centred (overflows it).</summary>
-    public static RectF FitCover(float sourceWidth, float sourceHeight, RectF box)
+        return AlignIn(sourceWidth * scale, sourceHeight * scale, box, horizontal, vertical);
+    }
+
+    /// <summary>
+    /// The smallest rect with the given aspect ratio that covers <paramref name="box"/> (overflows
+    /// it), centred unless an alignment is given. <see cref="CoverSource"/> is the cropped equivalent.
+    /// </summary>
+    public static RectF FitCover(float sourceWidth, float sourceHeight, RectF box,
+        HorizontalAlignment horizontal = HorizontalAlignment.Center,
+        VerticalAlignment vertical = VerticalAlignment.Middle)
     {
         if (sourceWidth <= 0f || sourceHeight <= 0f || box.IsEmpty) return box;
         // The larger scale wins. For example, 200×100 over 100×100 gives a scale of 1, so the
-        // image becomes 200×100 at x = −50 and overflows the box.
+        // image becomes 200×100 and overflows the box, starting at x = −50 when centred.
         float scale = MathF.Max(box.Width / sourceWidth, box.Height / sourceHeight);
-        float width = sourceWidth * scale, height = sourceHeight * scale;
-        return RectF.FromXYWH(box.MidX - width * 0.5f, box.MidY - height * 0.5f, width, height);
+        return AlignIn(sourceWidth * scale, sourceHeight * scale, box, horizontal, vertical);
+    }
+
+    /// <summary>
+    /// The part of a source image that shows when it covers <paramref name="box"/>, in source
+    /// units. Drawing that part to the box matches <see cref="FitCover"/> without the overflow.
+    /// </summary>
+    public static RectF CoverSource(float sourceWidth, float sourceHeight, RectF box,
+        HorizontalAlignment horizontal = HorizontalAlignment.Center,
+        VerticalAlignment vertical = VerticalAlignment.Middle)
+    {
+        var whole = RectF.FromXYWH(0f, 0f, sourceWidth, sourceHeight);
+        if (sourceWidth <= 0f || sourceHeight <= 0f || box.IsEmpty) return whole;
+        // For example, 200×100 over 100×100 shows a 100×100 part, starting at x = 50 when centred.
+        float scale = MathF.Max(box.Width / sourceWidth, box.Height / sourceHeight);
+        // Rounding can push the quotient slightly past the image, so it is capped at the full size.
+        float width = MathF.Min(sourceWidth, box.Width / scale);
+        float height = MathF.Min(sourceHeight, box.Height / scale);
+        return AlignIn(width, height, whole, horizontal, vertical);
+    }
+
+    /// <summary>Places a rect of the given size against the edges or the centre of <paramref name="box"/>.</summary>
+    private static RectF AlignIn(float width, float height, RectF box,
+        HorizontalAlignment horizontal, VerticalAlignment vertical)
+    {
+        float x = horizontal switch
+        {
+            HorizontalAlignment.Left => box.Left,
+            HorizontalAlignment.Right => box.Right - width,
+            _ => box.MidX - width * 0.5f,
+        };
+        float y = vertical switch
+        {
+            VerticalAlignment.Top => box.Top,
+            VerticalAlignment.Bottom => box.Bottom - height,
+            _ => box.MidY - height * 0.5f,
+        };
+        return RectF.FromXYWH(x, y, width, height);
     }
 
     // ------------------------------------------------------------------ text
